In the multiple-items row of the QA/QC checklist, the camera and pictures tiles are described twice, almost word for word. Any change to spacing, caption or tap behaviour has to be made in both places, and the two have already drifted: the camera icon is centred in its space while the pictures icon is stretched to fill it. Make the two tiles share a single description, so that they differ only in icon, caption and what a tap does. The pictures icon should now sit as the camera icon does. Order, captions and tap results stay as they are.

The right-hand side of this row is two tiles, camera and pictures, and each is written out in full: a tap recognizer, a `CachedImage`, a caption `Label`, a small `Grid` to hold them, and the two `FlexLayout` settings. Reading the pair side by side, I find only four differences: the icon file, the caption key, the tap handler, and the vertical placement of the icon.

The first three differences are what makes one tile the camera and the other the pictures. The fourth looks like an accident. The camera image has `VerticalOptions = LayoutOptions.CenterAndExpand` and the pictures image has `LayoutOptions.FillAndExpand`, while both ask for 60 by 60, both use a top margin of 5 and both are `AspectFit`. Nothing in the code explains why one icon should be treated differently, and this is the sort of divergence that two long copies invite.

Numbers show what the difference does. Suppose the icon row of a tile is 80 units high. The top margin takes 5 and leaves 75. The camera image is centred, so it keeps its requested height of 60. The pictures image fills, so its view becomes 75 high, and with `AspectFit` the drawn icon can grow with it if the width allows. Two icons meant as a matching pair then come out at different sizes.

Now take an icon row 40 high. Both images have 35 left after the margin, which is less than the 60 they request, so both end up at 35 and look the same. The mismatch therefore depends on how much height the tile gets, and in a tight row it may not show at all. That makes it easy to miss, and a later change of row height could bring it out. With a single description both images are centred, giving 60 in the first case and 35 in the second.

I choose the camera's placement as the common one. It respects the 60 that both tiles already request, whereas filling makes that request meaningless whenever there is more room. This is the one visual change a user could notice, and it touches only the pictures icon.

The approach is a private method that builds one tile from the things that really vary: icon, caption key and tap handler. It also needs the row grid, because the tap parameter is bound to that grid's `BindingContext`. The body is the camera tile's existing construction with neutral names, so the camera side remains as it is, and the pictures side becomes a second call to the same method.

I considered only correcting the one `VerticalOptions` value. That would cure the visible symptom in one line, but leave some fifty lines repeated and ready to drift again. I also considered a loop over a small list of tile descriptions, but with two tiles that adds a structure to read without saving anything over two calls. A shared `Style` for the images and labels would cover their property values, but not the recognizer, the binding or the grid assembly, which are just as duplicated.

The tap parameter needs the most care. Today each recognizer binds `CommandParameter` to `BindingContext` with `source: header`. If a row is bound to some item A and the user taps pictures, `Handle_pictureTakenTapped` gets A as the tap's parameter. In the new form the method receives the same `header` instance and sets up the same binding, so the parameter is still A. When the cell is reused for item B, the binding follows `header` to B, as it does now. Binding to a grid created inside the method would add an indirection for no gain, so I pass the row grid in explicitly.

The handlers are passed as `EventHandler`, the delegate type of `TapGestureRecognizer.Tapped`. Since `Handle_cameraTapped` and `Handle_pictureTakenTapped` are already attached to that event as method groups, they convert to the parameter type in the same way. This needs `using System;`, which goes at the head of the imports. The method itself uses no page state, because the handlers arrive already tied to the page, so it can be static like `Translate`.

The class is partial and spread over several templates, so the method's name has to be specific. The options template also translates the Camera and Pictures captions, so it probably builds similar tiles, and a general name like `CreateTile` could clash there now or later. Putting `MultipleItems` in the name keeps the scope clear. Whether that template could use the same builder still has to be checked; its layout may differ, and I leave it alone here.

Order matters too. Both tiles use `FlexLayout.SetOrder` with 0, so they appear in the order in which they are added. The two calls sit in the `Children` initializer with camera first and pictures second, which keeps the present arrangement and also creates them in that order. The relative basis of 0.5 is set inside the shared method and gives each of the two tiles half the column. Anyone adding a third tile would have to revisit that fraction, so the comment beside it should say that it assumes two tiles.

With the tile construction out of the way, the row method can assemble the right column straight after the left one, span it over rows 0 and 1 in column 1, and return the `ViewCell` around `header`. Those placement calls are the same as before; they only come earlier in the file. The comments about the row span and about the cell passing its item down to `header` move with them, since they still describe what happens.

Callers see nothing of this. The view models create the page through its constructors, and one job test asserts that the phone ends on `Screen_11_QaQcChecklist`; neither depends on how a tile is put together. `CreateMultipleItemsParameterTypeTemplate` keeps its name, return type and empty parameter list, so whatever hands it to a `DataTemplate` goes on working.

A test worth having would build a cell, give it a binding context and look at the right column. It should find two tiles, camera first, with captions translated from `Camera` and `Pictures` and sources `icon_camera1.png` and `icon_picture1.png`. It should check that each recognizer's `CommandParameter` is the bound item and follows it when the context changes. Finally, it should compare the two images' layout options and size requests for equality, since that is the drift being closed. As the template method is private, such a test would have to reach it through the page's template or by reflection.

@@ -4,8 +4,10 @@
  * grid shows the bound Name and an edit button on the left, and camera and pictures tiles on the
  * right. The edit button and both tiles take the row's bound item as their parameter, read from
  * the grid's BindingContext, and pass their events to handlers of this page. Captions come from
- * Translate, which resolves resource keys as the cell is built.
+ * Translate, which resolves resource keys as the cell is built. Both tiles are built by
+ * CreateMultipleItemsTile, so they differ only in icon, caption and tap handler.
  */
+using System;
 using FFImageLoading.Forms;
 using GARVOLIX.Helpers;
 using Xamarin.Forms;
@@ -86,132 +88,16 @@
 			header.Children.Add(column1);
 
 			//Column 2
-			var cameraTap = new TapGestureRecognizer();
-			cameraTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: header));
-			cameraTap.Tapped += Handle_cameraTapped;
-
-			var cameraImage = new CachedImage
-			{
-				Margin = new Thickness(0, 5, 0, 0),
-				Aspect = Aspect.AspectFit,
-				DownsampleToViewSize = true,
-				HeightRequest = 60,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Source = "icon_camera1.png",
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				WidthRequest = 60,
-			};
-			Grid.SetRow(cameraImage, 0);
-			Grid.SetColumn(cameraImage, 0);
-
-			var cameraLabel = new Label
-			{
-				Margin = new Thickness(0, -5),
-				FontAttributes = FontAttributes.None,
-				FontSize = 9,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = Translate("Camera"),
-				TextColor = Color.Black,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				VerticalTextAlignment = TextAlignment.Start
-			};
-			// The caption sits in the 2-star row under the 8-star icon row, and its margin of -5
-			// pulls it toward the icon.
-			Grid.SetRow(cameraLabel, 1);
-			Grid.SetColumn(cameraLabel, 0);
-
-			var cameraGrid = new Grid
-			{
-				Margin = 0,
-				IsClippedToBounds = true,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = new GridLength(8, GridUnitType.Star) },
-					new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
-				},
-				GestureRecognizers =
-				{
-					cameraTap
-				},
-				Children =
-				{
-					cameraImage,
-					cameraLabel
-				}
-			};
-			// A relative basis of 0.5 gives each tile half of the column FlexLayout's height. Both
-			// tiles use order 0, so they keep the order in which they were added and the camera
-			// tile stays first.
-			FlexLayout.SetBasis(cameraGrid, new FlexBasis (0.5f, true));
-			FlexLayout.SetOrder(cameraGrid, 0);
-
-			var picturesTap = new TapGestureRecognizer();
-			// This carries the same row item as the camera tap, so Handle_pictureTakenTapped can
-			// tell which row was tapped.
-			picturesTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: header));
-			picturesTap.Tapped += Handle_pictureTakenTapped;
-
-			var picturesImage = new CachedImage
-			{
-				Margin = new Thickness(0, 5, 0, 0),
-				Aspect = Aspect.AspectFit,
-				DownsampleToViewSize = true,
-				HeightRequest = 60,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Source = "icon_picture1.png",
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				WidthRequest = 60,
-			};
-			Grid.SetRow(picturesImage, 0);
-			Grid.SetColumn(picturesImage, 0);
-
-			var picturesLabel = new Label
-			{
-				Margin = new Thickness(0, -5),
-				FontAttributes = FontAttributes.None,
-				FontSize = 9,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = Translate("Pictures"),
-				TextColor = Color.Black,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				VerticalTextAlignment = TextAlignment.Start
-			};
-			Grid.SetRow(picturesLabel, 1);
-			Grid.SetColumn(picturesLabel, 0);
-
-			var picturesGrid = new Grid
-			{
-				Margin = 0,
-				IsClippedToBounds = true,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = new GridLength(8, GridUnitType.Star) },
-					new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
-				},
-				GestureRecognizers =
-				{
-					picturesTap
-				},
-				Children =
-				{
-					picturesImage,
-					picturesLabel
-				}
-			};
-			FlexLayout.SetBasis(picturesGrid, new FlexBasis (0.5f, true));
-			FlexLayout.SetOrder(picturesGrid, 0);
-
 			var column2 = new FlexLayout
 			{
 				Direction = FlexDirection.Column,
 				IsClippedToBounds = true,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
+				// The tiles are shown in the order listed here, so the camera tile stays first.
 				Children =
 				{
-					cameraGrid,
-					picturesGrid
+					CreateMultipleItemsTile(header, "icon_camera1.png", "Camera", Handle_cameraTapped),
+					CreateMultipleItemsTile(header, "icon_picture1.png", "Pictures", Handle_pictureTakenTapped)
 				}
 			};
 			// The tile column spans rows 0 and 1 in the narrow right column, matching the span of
@@ -228,6 +114,75 @@
 			return continueTemplate;
 		}
 
+		// Builds one tile of the right column: an icon with a small caption under it. The whole
+		// tile reacts to a tap.
+		private static Grid CreateMultipleItemsTile(Grid header, string icon, string captionKey, EventHandler tapped)
+		{
+			var tileTap = new TapGestureRecognizer();
+			// The parameter is the item of the row that header belongs to, so the handler can tell
+			// which row was tapped.
+			tileTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: header));
+			tileTap.Tapped += tapped;
+
+			var tileImage = new CachedImage
+			{
+				Margin = new Thickness(0, 5, 0, 0),
+				Aspect = Aspect.AspectFit,
+				DownsampleToViewSize = true,
+				HeightRequest = 60,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Source = icon,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				WidthRequest = 60,
+			};
+			Grid.SetRow(tileImage, 0);
+			Grid.SetColumn(tileImage, 0);
+
+			var tileLabel = new Label
+			{
+				Margin = new Thickness(0, -5),
+				FontAttributes = FontAttributes.None,
+				FontSize = 9,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = Translate(captionKey),
+				TextColor = Color.Black,
+				VerticalOptions = LayoutOptions.StartAndExpand,
+				VerticalTextAlignment = TextAlignment.Start
+			};
+			// The caption sits in the 2-star row under the 8-star icon row, and its margin of -5
+			// pulls it toward the icon.
+			Grid.SetRow(tileLabel, 1);
+			Grid.SetColumn(tileLabel, 0);
+
+			var tileGrid = new Grid
+			{
+				Margin = 0,
+				IsClippedToBounds = true,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(8, GridUnitType.Star) },
+					new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
+				},
+				GestureRecognizers =
+				{
+					tileTap
+				},
+				Children =
+				{
+					tileImage,
+					tileLabel
+				}
+			};
+			// A relative basis of 0.5 gives each tile half of the column FlexLayout's height, which
+			// assumes two tiles in the column. Every tile uses order 0, so the tiles keep the order
+			// in which they are added.
+			FlexLayout.SetBasis(tileGrid, new FlexBasis (0.5f, true));
+			FlexLayout.SetOrder(tileGrid, 0);
+
+			return tileGrid;
+		}
+
 		private static string Translate(string key)
 		{
 			// A new TranslateExtension is created for each call, and ProvideValue gets no service
